The F5 row translation panel is awkward to use from the keyboard. The user reads the words of a row, corrects the translations in the right-hand boxes, and then has to reach for F5 to confirm the row. Enter in a box does nothing. Tab also stops on every read-only source word. When a row is confirmed or translation ends, focus stays on a box that no longer exists.

Once the user is working in the panel, the keyboard should carry the whole job:

- Enter moves to the next translation, and on the last word it confirms the row as F5 does.
- Up and Down move between the translations.
- Tab skips the source words.
- Focus goes to the first translation of the next row, or back to the upper editor when the panel empties.

prelozRadekFC does two jobs on each call. First, if a row is laid out, it joins the Text of every box in textboxyVystupArr with spaces and appends the result plus a newline to richDolni. Then it clears both lists and the panel's controls. If translation is still on, it selects the next non-empty line of richUp and lays it out word by word. Each word gets a read-only TextBox at x 5 with the source word and an editable TextBox at x 210 holding sPred + sPrelozene + sZa. Each pair sits 25 pixels below the previous one. Nothing in the panel reacts to keys.

Consider a row "Hello world" with two pairs of boxes. Today the user clicks the first translation, corrects it and presses Enter. In a single-line TextBox that Enter goes nowhere. Tab lands on the read-only "world" box before it reaches the second translation. After correcting that, the user presses F5. The row goes into richDolni and the panel is cleared, but the focused box is gone, so focus ends up wherever WinForms puts it. With the new behaviour, Enter in the first translation selects the second. Enter in the second confirms the row: "Hello world"'s translations go into richDolni, the next row is laid out, and its first translation is focused with the text selected, ready to be overwritten.

I put the key handling on each output box rather than in the form's key handlers. Only the box knows its own position, and textboxyVystupArr.IndexOf(sender) gives that position directly. The form-level handlers, MujKeyDownHandler among them, probably see keys before the box if KeyPreview is set. That still has to be checked, so that they do not consume Enter or the arrows first. The handler returns at once if the sender is no longer in the list or if any modifier is held. That keeps Shift+Enter, Ctrl+Up and similar keys doing what they do today.

Enter on the last box must confirm the row exactly as F5 does, so it calls prelozRadekFC itself rather than copying its first half. It does not call it directly, though. prelozRadekFC clears panelTexboxuViceSlov.Controls, which takes away the very box whose KeyDown is still running. So the call goes through BeginInvoke with a MethodInvoker and runs after the key event has finished. Enter also sets SuppressKeyPress, so the single-line box does not beep or pass a KeyPress on.

Up and Down move only when there is a box in that direction. At the first or last box they are left unhandled and do whatever the TextBox does with them. Moving goes through one small helper. It scrolls the panel so the box is in view, which matters because the panel has AutoScroll and a long row runs past its height at 25 pixels per word. Then it focuses the box and selects all its text.

Tab is handled by setting TabStop to false on the read-only source boxes. Tab and Shift+Tab then go only through the translations, in the order the boxes are added. I see no reason to take over Tab in the handler when the property already does this.

Focus after a new row needs care. A user who presses F5 from richUp probably expects to stay in the editor. If focus left it, the selection that marks the current row could be hidden. So prelozRadekFC moves focus only when the panel itself had it. It reads panelTexboxuViceSlov.ContainsFocus before Controls.Clear, while the old boxes still exist. After the loop, if the panel had focus, it selects the first new translation. If the row produced no boxes, it focuses richUp instead, so focus does not rest on nothing. That case is a line of only spaces and tabs, which passes the nStart < nKonec test but splits into no words.

The same flag covers the two ways the panel can go empty. One is the early return when _bTranslateRowsG is false. The other is the end-of-text branch that hides the panel and shows _sEndTextInRichMs. In both, if the panel had focus, focus goes back to richUp. When F5 was pressed from the editor, nothing about focus changes. The early return becomes a small block, but it still returns before anything is read from richUp.

I considered focusing the first translation on every call, so that F5 alone would bring the user into the panel. I rejected it because it changes what F5 does for everyone who works from the editor. Entering the panel with a click or a Tab once, then staying in it, is enough.

The new handler catches exceptions and reports them through clPomocna.ExceptionPomocnaFC with its own name, as the other methods do. The summary of prelozRadekFC gets two sentences, on the keys and on focus, so it still describes the method. Nothing about the text written to richDolni changes: the same boxes are joined the same way.

A test should open a form through the existing UI helper and put two short lines into the upper editor. It should start row translation and focus the first output box. Then it should check three things. Enter selects the second box. Enter on the second appends one line to the lower editor and leaves focus in the first box of the next row. After the last row, focus is back in the upper editor. A second case should check that F5 from the editor leaves focus in the editor.

@@ -62,7 +62,9 @@
         /// <summary>
         /// F5: puts the translation of the row shown in the panel into the lower editor, then, while
         /// rows are translated, lays out the next row of the upper editor word by word, each word
-        /// beside its translation found as F4 finds it.
+        /// beside its translation found as F4 finds it. In the panel Enter goes to the next translation and
+        /// on the last one does what F5 does; Up and Down move between the translations. When the panel had
+        /// the focus, the next row's first translation gets it, or the upper editor when no row is left.
         /// </summary>
         private void prelozRadekFC()
         {
@@ -90,8 +92,13 @@
                     splitContDictionary.Parent.Controls.Add(panelTexboxuViceSlov);
                     panelTexboxuViceSlov.BringToFront();
                 }
+                bool bMelFokus = panelTexboxuViceSlov.ContainsFocus; // read before the boxes are cleared away
                 panelTexboxuViceSlov.Controls.Clear();
-                if (!_bTranslateRowsG) return;
+                if (!_bTranslateRowsG)
+                {
+                    if (bMelFokus) richUp.Focus();
+                    return;
+                }
 
                 string sText = richUp.Text;
                 int nStart = richUp.SelectionStart + richUp.SelectedText.Length; // Mono's SelectionLength is one too many when the selection spans lines (wrapped ones too)
@@ -103,6 +110,7 @@
                     _bTranslateRowsG = false;
                     panelTexboxuViceSlov.Hide();
                     visibleAllPanels(true);
+                    if (bMelFokus) richUp.Focus();
                     MessageBox.Show(_sEndTextInRichMs);
                     return;
                 }
@@ -122,6 +130,7 @@
                     }
                     TextBox tbVstup = new TextBox();
                     tbVstup.ReadOnly = true;
+                    tbVstup.TabStop = false; // Tab goes only through the translations
                     tbVstup.Text = sSlovo;
                     tbVstup.Location = new Point(5, nY);
                     tbVstup.Width = 200;
@@ -129,17 +138,70 @@
                     tbVystup.Text = sPred + sPrelozene + sZa;
                     tbVystup.Location = new Point(210, nY);
                     tbVystup.Width = 250;
+                    tbVystup.KeyDown += new KeyEventHandler(tbVystupRadku_KeyDown);
                     panelTexboxuViceSlov.Controls.Add(tbVstup);
                     panelTexboxuViceSlov.Controls.Add(tbVystup);
                     textboxyVstupArr.Add(tbVstup);
                     textboxyVystupArr.Add(tbVystup);
                     nY += 25;
                 }
+                if (bMelFokus)
+                {
+                    if (textboxyVystupArr.Count > 0) vyberVystupRadku(0);
+                    else richUp.Focus();
+                }
             }
             catch (Exception ex)
             {
                 clPomocna.ExceptionPomocnaFC("prelozRadekFC \n ", ex);
             }
+        }
+
+        /// <summary>
+        /// Keys of a translation box in the row translation panel: Enter goes to the next box and on the
+        /// last one puts the row into the lower editor and lays out the next row, as F5 does; Up and Down
+        /// move between the boxes.
+        /// </summary>
+        private void tbVystupRadku_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                int nIndex = textboxyVystupArr.IndexOf(sender);
+                if (nIndex < 0 || e.Modifiers != Keys.None) return;
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true; // else the single-line box beeps
+                    if (nIndex + 1 < textboxyVystupArr.Count) vyberVystupRadku(nIndex + 1);
+                    else BeginInvoke(new MethodInvoker(prelozRadekFC)); // not inside the key event of a box that the next row clears away
+                }
+                else if (e.KeyCode == Keys.Down && nIndex + 1 < textboxyVystupArr.Count)
+                {
+                    e.Handled = true;
+                    vyberVystupRadku(nIndex + 1);
+                }
+                else if (e.KeyCode == Keys.Up && nIndex > 0)
+                {
+                    e.Handled = true;
+                    vyberVystupRadku(nIndex - 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                clPomocna.ExceptionPomocnaFC("tbVystupRadku_KeyDown \n ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the row translation panel to the translation box with the given index, focuses it and
+        /// selects its text.
+        /// </summary>
+        private void vyberVystupRadku(int nIndex)
+        {
+            TextBox tb = (TextBox)textboxyVystupArr[nIndex];
+            panelTexboxuViceSlov.ScrollControlIntoView(tb);
+            tb.Focus();
+            tb.SelectAll();
         }
 
         /// <summary>
